The zero and minus-one substitution helpers for IntPtr each carry their own copy of logic that already exists in a general form taking the value to replace. The two that work on a ref operand even repeat the whole locked section. Any change to the locking or the comparison therefore has to be made several times and can drift. Each rule should be stated once, with the zero and minus-one variants following from it, and the comments on the general forms should say so. Names, signatures, return values and locking must stay as they are for callers.

There are two families of helpers here. The pure ones take a value and return either subst or the value itself. The ref ones do the replacement in place and return what was there before. Each family has a variant for zero, a variant for -1, and a general variant that takes xValue. The zero and -1 variants are special cases of the general one, yet each spells out its own body as though it were independent.

The cost is highest in SubstiteZeroValue and SubstituteMinusOneValue. Both declare tmp, take HCommonGlobals.InterlockedPrimitiveAtomicAccess, copy operand, compare it, maybe assign subst, and return tmp. The only real difference between them is the constant in the comparison. If someone later changes how the lock is taken, or how the old value is captured, they have to remember every copy. A missed copy would still compile and would look right on its own. The pure pair repeats less, but it is the same pattern, with an if and two returns around a single differing constant.

The simplest cure is to let the special cases call the general methods that already exist. ZeroValueSubstitution becomes XValueSubstitution with IntPtr.Zero, and MinusOneValueSubstitution becomes the same call with MinusOneValue. The ref pair does likewise through SubstituteXValue. No new helper is needed, because the general forms are already public and already used elsewhere: HPointer calls both XValueSubstitution and SubstituteXValue. Their signatures and results therefore have to hold still, and I leave them alone apart from their summaries.

I consider replacing the locked sections with Interlocked.CompareExchange, which also returns the old value and would make each body one line. I decide against it. A compare-exchange does not take the shared lock, so these methods would no longer exclude other code that does, and that would be a change of behaviour dressed up as a cleanup. I also leave one smaller matter alone: the present bodies read operand once into tmp and again in the comparison. Whether that should be a single read is a separate question, and it becomes easier to settle once the zero and -1 copies are gone.

Concrete values show the equivalence. Take SubstiteZeroValue with operand 0 and subst 16. Today tmp becomes 0, the comparison with (IntPtr)0 holds, operand becomes 16 and 0 is returned. Through SubstituteXValue with xValue IntPtr.Zero, operand equals xValue, so it becomes 16 and the old 0 comes back. With operand 5 and the same subst, the present code leaves 5 in place and returns 5, and the general form does the same because 5 is not equal to zero. For the pure -1 case, MinusOneValueSubstitution(-1, 7) gives 7 and MinusOneValueSubstitution(0, 7) gives 0, under both the old body and the call.

A few details need care. (IntPtr)0 and IntPtr.Zero are the same value, so using the named constant alters nothing. The operand has to be forwarded with ref, otherwise the replacement would land in a copy; the compiler enforces that, since the parameter is declared ref. The lock is taken once per call, inside the general method, and not a second time in the wrappers. The odd spelling of SubstiteZeroValue stays, because it is a public name that other code may depend on.

The comments matter more once the dependency exists. Someone editing SubstituteXValue should know that two other methods get their behaviour from it, so its summary now names them and states that the work happens under the shared lock. XValueSubstitution has no summary at all, so it gets one that describes the rule and names its two fixed-value forms. The existing remark that SubstituteMinusOneValue is the same as SubstiteZeroValue with -1 remains true as it stands.

A test should fix the contract, not the delegation. For each of the four methods I would check a matching input and a non-matching one, and for the ref pair assert both the returned old value and the final content of operand. The crossed cases are the most useful: -1 passed to the zero variants and 0 passed to the -1 variants must come through untouched, because handing over the wrong constant is the one mistake this kind of simplification invites.

@@ -60,10 +60,7 @@
         /// </summary>
         public static IntPtr ZeroValueSubstitution(IntPtr value, IntPtr subst)
         {
-            if (value == (IntPtr)0)
-                return subst;
-
-            return value;
+            return XValueSubstitution(value, IntPtr.Zero, subst);
         }
 
 
@@ -73,26 +70,13 @@
         /// </summary>
         public static IntPtr SubstiteZeroValue([HVolatileAccess] ref IntPtr operand, IntPtr subst)
         {
-            IntPtr tmp;
-
-            lock (HCommonGlobals.InterlockedPrimitiveAtomicAccess)
-            {
-                tmp = operand;
-
-                if (operand == (IntPtr)0)
-                    operand = subst;
-            }
-
-            return tmp;
+            return SubstituteXValue(ref operand, IntPtr.Zero, subst);
         }
 
 
         public static IntPtr MinusOneValueSubstitution(IntPtr value, IntPtr subst)
         {
-            if (value == MinusOneValue)
-                return subst;
-
-            return value;
+            return XValueSubstitution(value, MinusOneValue, subst);
         }
 
 
@@ -101,20 +85,14 @@
         /// </summary>
         public static IntPtr SubstituteMinusOneValue([HVolatileAccess] ref IntPtr operand, IntPtr subst)
         {
-            IntPtr tmp;
-
-            lock (HCommonGlobals.InterlockedPrimitiveAtomicAccess)
-            {
-                tmp = operand;
-
-                if (operand == MinusOneValue)
-                    operand = subst;
-            }
-
-            return tmp;
+            return SubstituteXValue(ref operand, MinusOneValue, subst);
         }
 
 
+        /// <summary>
+        /// Pure function: returns subst when value equals xValue, otherwise value unchanged.
+        /// ZeroValueSubstitution and MinusOneValueSubstitution are this with a fixed xValue.
+        /// </summary>
         public static IntPtr XValueSubstitution(IntPtr value, IntPtr xValue, IntPtr subst)
         {
             if (value == xValue)
@@ -125,8 +103,9 @@
 
 
         /// <summary>
-        /// The general form: operand becomes subst only if it equals xValue. The old value is
-        /// returned in every case.
+        /// The general form behind SubstiteZeroValue and SubstituteMinusOneValue: under the shared
+        /// lock, operand becomes subst only if it equals xValue. The old value is returned in
+        /// every case.
         /// </summary>
         public static IntPtr SubstituteXValue([HVolatileAccess] ref IntPtr operand, IntPtr xValue, IntPtr subst)
         {
